A holder can look for an empty slot within one room of a building, but every other question about its occupants and space covers the whole holder. We cannot ask how many patients lie in a given ward, which soldiers are there, who is closest or picked at random there, or how much capacity that ward still has. A ward next to a room with unlimited capacity simply reports as unlimited. Please let the existing occupant and capacity queries be limited to a room. Callers that do not ask for a room must get exactly what they get today.

The holder already has an idea of rooms, but only on the side of choosing a slot or a door. The empty slot search skips a slot when a room is passed and `room.Slots` does not contain that slot. The queries about who is inside, and about how much space is left, have no such notion. `FetchAllActorsInside` copies the whole of `actorsInside`, `FetchActorsInsideWithJob` and `CountActorsInside` filter by job, slot type and state, and `GetAvailableSlotsCount` filters by job, side and type. None of them can say anything about one ward.

A caller cannot easily make up for this outside the class. For a head count it would have to fetch everybody, look up each actor's slot, test that slot against the room and then repeat the job, idle and health filters by hand. For capacity it is worse, because the result is a single number and the contribution of each room is already lost in it.

The capacity query shows the gap most clearly. Take a holder where ward A has two usable slots with a capacity of 1 each, and another room has one slot whose `GetCapacity` gives `int.MaxValue`. Asking for all slots returns `int.MaxValue` at present, as soon as the loop reaches the unlimited slot. With `ignoreInfinite` set the answer is 2, but only because no other room happens to have finite slots. Once the query is limited to ward A, the unlimited slot is skipped before its capacity is read, and the answer is 2 for the right reason.

The head count is the simpler example. With three patients in ward A and two in ward B, `CountActorsInside` with an empty job and `SlotType.Patient` gives 5 today, assuming an empty job matches everyone, and there is no argument that yields 3. With ward A passed as the room it gives 3, with ward B it gives 2, and with no room it still gives 5.

I want this as a trailing optional `room` parameter on the existing methods rather than as a second family of room methods. These methods already grow by optional arguments, and a separate room count would have to copy the long chain of filters in `CountActorsInside` and then drift away from it. Putting the parameter last matters too. The patient check that waits for a holder to empty passes eight positional arguments to `CountActorsInside`, the building highlight passes five to `GetAvailableSlotsCount`, and the attack wave behaviour calls `GetRandomActorInside` with none. All of those still compile and leave the room at null.

The alternative is to put the queries on the room itself, since it owns the `Slots` collection. I decide against that because the list of registered actors is private to the holder, and so are the filters that go with it. The room would have to call back into the holder for everything except the membership test.

The membership test should exist once. I add two small private overloads named `MatchesRoom`, one for a slot and one for an actor, and the empty slot search uses the slot version as well. Its present condition skips when the room is set and does not contain the slot. The negated helper skips in the same case, since the slots it walks are real objects. The helper uses the same truth test on the room as the present condition, so a destroyed room object probably counts as no room, just as it does in the slot search now.

An actor can be registered inside without holding a slot. Such an actor belongs to no room, so it fails when a room is given, and it passes when none is given. That second half is what keeps the plain queries intact: `GetRandomActorInside` and `GetClosestActorInside` do not look at slots today, and they must not start dropping actors without one. The actor overload therefore returns before it looks up a slot when there is no room, which also spares the unfiltered calls that lookup. `FetchAllActorsInside` keeps its plain `AddRange` in that case.

In `FetchActorsInsideWithJob` there is one trap. Actors in an Idle slot are accepted whatever `slotType` asks for, through an alternative inside the final condition. If I folded the room into that condition carelessly, idle actors from other rooms could slip through. The room test therefore stands in front as its own skip, and the summary says that it applies to idle actors too.

The random pick keeps its method of starting at a random index and walking round the list. When a filter is active this is not a uniform draw. With five actors of whom only those at indices 3 and 4 are in the room, starts 0 to 3 all lead to index 3 and only start 4 leads to index 4. The existing `side` filter has the same lean, so I accept it here; changing it would alter the results of calls that pass a side. The summary of that method also says null is returned when the list is empty, which is too narrow once nobody may match, so I reword it.

The signatures do change at the binary level, so anything that binds to these methods by exact parameter list, such as a delegate or a reflective lookup, would notice. Normal calls only need recompiling with the rest of the program. I expect no such binding for query methods like these, but a quick search for their names is worth doing.

A test should build a holder with two rooms and pin down a few things. Each occupant query returns only the ward's people when a room is passed, including an idle actor in the other ward who must stay out, and an actor without a slot who appears only in the unfiltered fetch. Capacity for the finite ward is 2 while the whole holder still reports `int.MaxValue`. A room with nobody in it gives a count of 0 and null from both single-actor getters.

@@ -403,16 +403,46 @@
 			return slots[id];
 		}
 
-		public void FetchAllActorsInside(ref List<ActorHuman> actors)
-		{
-			actors.AddRange(actorsInside);
+		/// <summary>
+		/// Without a room every slot passes; with one, only slots listed by that room do.
+		/// </summary>
+		private bool MatchesRoom(HolderSlot slot, BuildingRoom room)
+		{
+			return !room || (slot != null && room.Slots.Contains(slot));
+		}
+
+		/// <summary>
+		/// Judges the actor by the slot it occupies. An actor registered inside but holding no slot
+		/// belongs to no room, so it passes only when no room is given.
+		/// </summary>
+		private bool MatchesRoom(ActorHuman actor, BuildingRoom room)
+		{
+			if (!room)
+				return true;
+			return MatchesRoom(GetActorsSlot(actor), room);
+		}
+
+		/// <summary>
+		/// Appends without clearing the list; a room restricts the result to actors in its slots.
+		/// </summary>
+		public void FetchAllActorsInside(ref List<ActorHuman> actors, BuildingRoom room = null)
+		{
+			if (!room)
+			{
+				actors.AddRange(actorsInside);
+				return;
+			}
+
+			for (int i = 0; i < actorsInside.Count; i++)
+				if (MatchesRoom(actorsInside[i], room))
+					actors.Add(actorsInside[i]);
 		}
 
 		/// <summary>
 		/// Appends without clearing the list. Actors in Idle slots are included whatever slotType
-		/// asks for.
-		/// </summary>
-		public void FetchActorsInsideWithJob(string job, ref List<ActorHuman> actors, SlotType slotType = SlotType.Worker, bool countOnlyIdle = false)
+		/// asks for, but a given room restricts them like everyone else.
+		/// </summary>
+		public void FetchActorsInsideWithJob(string job, ref List<ActorHuman> actors, SlotType slotType = SlotType.Worker, bool countOnlyIdle = false, BuildingRoom room = null)
 		{
 			for (int i = 0; i < actorsInside.Count; i++)
 			{
@@ -424,6 +454,8 @@
 				var slot = GetActorsSlot(actorInside);
 				if (slot == null)
 					continue;
+				if (!MatchesRoom(slot, room))
+					continue;
 				if (slotType == SlotType.None || slot.Type == SlotType.Idle || (slot.Type & slotType) != 0)
 					actors.Add(actorInside);
 			}
@@ -431,9 +463,10 @@
 
 		/// <summary>
 		/// Counts actors passing every filter. Dead requires Health at or below zero, and
-		/// ignoreParam drops actors whose parameter equals ignoreValue exactly.
-		/// </summary>
-		public int CountActorsInside(string job, SlotType slotType = SlotType.None, bool countOnlyIdle = false, string ignoreParam = "", float ignoreValue = 0, bool onlyUnhealthyOrRehab = false, string stateToIgnore = "", string stateToConsider = "")
+		/// ignoreParam drops actors whose parameter equals ignoreValue exactly. A room restricts
+		/// the count to actors in that room's slots.
+		/// </summary>
+		public int CountActorsInside(string job, SlotType slotType = SlotType.None, bool countOnlyIdle = false, string ignoreParam = "", float ignoreValue = 0, bool onlyUnhealthyOrRehab = false, string stateToIgnore = "", string stateToConsider = "", BuildingRoom room = null)
 		{
 			int jobbingCount = 0;
 			for (int i = 0; i < actorsInside.Count; i++)
@@ -447,6 +480,8 @@
 					continue;
 				var slot = GetActorsSlot(actorInside);
 				if (slot == null)
+					continue;
+				if (!MatchesRoom(slot, room))
 					continue;
 				if (slotType != SlotType.None)
 				{
@@ -486,7 +521,7 @@
 					continue;
 				if (visibleOnly && slots[i].ActorNeverVisible)
 					continue;
-				if (room && !room.Slots.Contains(slots[i]))
+				if (!MatchesRoom(slots[i], room))
 					continue;
 				if (empty == null)
 				{
@@ -581,14 +616,17 @@
 		/// <summary>
 		/// Sums capacities of usable slots matching job, side and type. OwnerID 0 means any side,
 		/// otherwise OwnerID - 1 must equal side, so OwnerID 2 matches side 1. An infinite slot
-		/// makes the result int.MaxValue unless ignoreInfinite skips it.
-		/// </summary>
-		public int GetAvailableSlotsCount(string job = null, bool onlyFree = false, SlotType type = SlotType.None, int side = 0, bool ignoreInfinite = false)
+		/// makes the result int.MaxValue unless ignoreInfinite skips it. With a room, slots outside
+		/// it are left out, so an infinite slot elsewhere does not affect the result.
+		/// </summary>
+		public int GetAvailableSlotsCount(string job = null, bool onlyFree = false, SlotType type = SlotType.None, int side = 0, bool ignoreInfinite = false, BuildingRoom room = null)
 		{
 			int n = 0;
 			for (int i = 0; i < slots.Count; i++)
 			{
 				if (!ActorMovable.IsJobCompatible(job, slots[i].RequiredJob))
+					continue;
+				if (!MatchesRoom(slots[i], room))
 					continue;
 				if (slots[i].OwnerID != 0 && slots[i].OwnerID - 1 != side)
 					continue;
@@ -660,30 +698,33 @@
 
 		/// <summary>
 		/// Starts at a random index and wraps, so with 5 actors and r = 3 the order is 3, 4, 0, 1,
-		/// 2. It returns the first actor owned by side, any actor when side is -1, and null when
-		/// the list is empty.
-		/// </summary>
-		public ActorHuman GetRandomActorInside(int side = -1)
+		/// 2. It returns the first actor that is owned by side (any owner when side is -1) and sits
+		/// in a slot of room (anywhere when room is null), and null when nobody matches.
+		/// </summary>
+		public ActorHuman GetRandomActorInside(int side = -1, BuildingRoom room = null)
 		{
 			int r = UnityEngine.Random.Range(0, actorsInside.Count);
 			for (int k = 0; k < actorsInside.Count; k++)
 			{
 				int i = (r + k) % actorsInside.Count;
 				if (side != -1 && side != actorsInside[i].Owner) continue;
+				if (!MatchesRoom(actorsInside[i], room)) continue;
 				return actorsInside[i];
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Only healthy actors are considered, compared by flat squared distance.
-		/// </summary>
-		public ActorHuman GetClosestActorInside(Vector3 referencePos)
+		/// Only healthy actors are considered, compared by flat squared distance; a room restricts
+		/// the search to actors in its slots.
+		/// </summary>
+		public ActorHuman GetClosestActorInside(Vector3 referencePos, BuildingRoom room = null)
 		{
 			ActorHuman closest = null;
 			for (int i = 0; i < actorsInside.Count; i++)
 			{
 				if (!actorsInside[i].IsHealthy()) continue;
+				if (!MatchesRoom(actorsInside[i], room)) continue;
 				if (closest == null || closest.transform.position.FlatSqrDistanceTo(referencePos) > actorsInside[i].transform.position.FlatSqrDistanceTo(referencePos))
 					closest = actorsInside[i];
 			}
